When a day is picked and the time slots for it come back empty, the picker shows nothing at all: no buttons and, once loading stops, no spinner either. To the user this looks the same as a control that failed to render or is still waiting. Pages using the picker need a way to give it a short message, such as "No times available", that appears in exactly that situation. The message must not show before a day is chosen, while slots are loading, or when there are buttons. Pages that give no message should look as they do today.

Today the picker is a StackLayout holding an ActivityIndicator and a FlexLayout of SelectableButtons. Assigning TimeSlots or SelectedDate runs Build. Build clears the buttons, returns early if either property is null, and otherwise adds one button per TimeSlot. Loading is bound to the indicator's IsVisible and IsRunning, and it affects nothing else.

Nothing in that structure covers an empty TimeSlots. Suppose SelectedDate is 10 May and TimeSlots is an empty list, with Loading false. Build gets past the null check, the foreach runs zero times, and the FlexLayout stays empty. The indicator is hidden because Loading is false. The control then renders nothing. "This day is fully booked" looks the same as "not loaded yet" or "broken". The page around the picker could draw its own label, but it would have to repeat the picker's rules for when slots count as absent. Those rules live here, in Build.

I want an optional text property on the picker that it shows itself. I'll call the bindable property EmptyText, and users set it by that name from XAML. If it is null or empty nothing changes, so existing pages keep today's look. The text goes into a Label that sits between the indicator and the slots. Its Text is bound with source: this, the same pattern the indicator and buttons already use, so it ignores the inherited BindingContext.

The main choice is the condition for showing the label. I see four conditions, all required: Loading is false, EmptyText has content, SelectedDate is not null, and TimeSlots is not null with no buttons built. Separating null from empty matters. The early return in Build treats a null TimeSlots as "nothing to show yet", and the header comment treats it the same way. A null list most likely means the slots for the new day haven't been fetched. Only a non-null list that produced zero buttons means "no times that day". I count _slots.Children rather than enumerating TimeSlots again. The children are exactly what Build produced, and enumerating twice could behave differently for a lazy enumerable.

Loading needs to hide the message too. Otherwise the spinner and "No times available" would show together while a refetch runs against a stale empty list. So LoadingProperty gets a propertyChanged callback, as TimeSlots and SelectedDate already have. EmptyText gets one as well, so that setting or clearing the text after the slots arrive takes effect at once. All three paths call one private method that recomputes the label's IsVisible. Build calls it at the end, and also on the early-return path. That path matters because clearing SelectedDate or TimeSlots must hide a label that was showing.

I considered a data template or a placeholder view property instead of plain text. That would be more flexible, but the picker builds all its content in code and exposes plain values and commands. A single string fits that style and covers the need the code shows. I also considered putting the message inside the FlexLayout as an extra child. I rejected that because the FlexLayout would then hold something other than buttons, and the zero-children check would no longer mean what it says. The separate Label keeps the two concerns apart.

The label's default state is IsVisible = false. Field initialisers run before the constructor, so the label exists before any property callback can reach the update method. A binding applied from XAML after construction finds it ready. The propertyChanged callbacks fire only on real value changes. Loading's default is false, so the label's starting state also has to be false. That matches the rule, because SelectedDate starts null.

Two comments need adjusting. The header says Loading only shows or hides the spinner, which stops being true. The summary on LoadingProperty says it has no effect on the buttons. That part stays true, but it should mention that the message is hidden while loading. I'll reword both. The remark that only assigning a new enumerable rebuilds the buttons now applies to the message too. Adding items to the same empty collection leaves the message showing until TimeSlots is reassigned. That is consistent with how the buttons already behave, so I'm not adding collection-change tracking here.

Two examples under the new rules. First, SelectedDate 10 May, TimeSlots an empty list, EmptyText "No times available", Loading false. Build adds no buttons, the update runs, every condition holds, and the label shows the text. Setting Loading to true hides it and shows the spinner. Setting Loading back to false shows it again. Second, the same date with a list of two slots at 09:00 and 09:30. Build adds two buttons, the child count is 2, and the label stays hidden. Nothing else changes from today. The buttons are built, labelled and bound exactly as before.

A test should pin down the visibility table. The label is hidden with a null SelectedDate, with a null TimeSlots, with any buttons present, while Loading is true, and with EmptyText null or empty. It is visible only when all the conditions hold. The test should also check transitions: assigning a non-empty TimeSlots after an empty one hides the label, and clearing SelectedDate hides it too.

@@ -2,7 +2,9 @@
  * Shows the start-time buttons for the chosen day, with a busy indicator above them. Assigning
  * TimeSlots or SelectedDate runs Build, which clears the buttons and adds one per TimeSlot. It
  * adds none while either property is null. Each button compares against SelectedTimeSlot and runs
- * SeletedTimeSlotChanged, and Loading only shows or hides the spinner.
+ * SeletedTimeSlotChanged. Loading shows or hides the spinner. EmptyText, when set, is shown
+ * under the spinner while a date is chosen, TimeSlots is assigned but yields no buttons, and
+ * Loading is false.
  */
 using System;
 using System.Collections;
@@ -34,16 +36,27 @@
 
         /// <summary>
         /// Drives both the visibility and the spinning of the indicator, with no effect on the
-        /// buttons.
+        /// buttons. While true it also hides the EmptyText message.
         /// </summary>
         public static readonly BindableProperty LoadingProperty =
-            BindableProperty.Create(nameof(Loading), typeof(bool), typeof(OrderTimeSlotPicker), false);
+            BindableProperty.Create(nameof(Loading), typeof(bool), typeof(OrderTimeSlotPicker), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((OrderTimeSlotPicker)bindable).UpdateEmptyLabel());
+
+        /// <summary>
+        /// Message shown when a date is chosen and TimeSlots is assigned but holds no slots.
+        /// Null or empty shows nothing.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(OrderTimeSlotPicker),
+                propertyChanged: (bindable, oldValue, newValue) => ((OrderTimeSlotPicker)bindable).UpdateEmptyLabel());
 
         public static readonly BindableProperty SelectedDateProperty =
             BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(OrderTimeSlotPicker),
                 propertyChanged: (bindable, oldValue, newValue) => ((OrderTimeSlotPicker)bindable).Build());
 
         private readonly FlexLayout _slots = new FlexLayout { Wrap = FlexWrap.Wrap };
+
+        private readonly Label _emptyLabel = new Label { IsVisible = false, HorizontalTextAlignment = TextAlignment.Center };
 
         public IEnumerable TimeSlots
         {
@@ -75,6 +88,12 @@
             set { SetValue(SelectedDateProperty, value); }
         }
 
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
         public OrderTimeSlotPicker()
         {
             var indicator = new ActivityIndicator();
@@ -82,7 +101,8 @@
             // Both bindings use source: this, so the indicator ignores the inherited
             // BindingContext.
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Loading), source: this));
-            Content = new StackLayout { Children = { indicator, _slots } };
+            _emptyLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyText), source: this));
+            Content = new StackLayout { Children = { indicator, _emptyLabel, _slots } };
         }
 
         private void Build()
@@ -91,7 +111,10 @@
             // SelectedDate only acts as a gate here. The buttons come entirely from TimeSlots,
             // which is expected to hold that day's slots.
             if (SelectedDate == null || TimeSlots == null)
+            {
+                UpdateEmptyLabel();
                 return;
+            }
 
             // The foreach casts each element, so an element that is not a TimeSlot throws
             // InvalidCastException.
@@ -104,6 +127,19 @@
                 button.SetBinding(SelectableButton.SelectionCommandProperty, new Binding(nameof(SeletedTimeSlotChanged), source: this));
                 _slots.Children.Add(button);
             }
+
+            UpdateEmptyLabel();
+        }
+
+        private void UpdateEmptyLabel()
+        {
+            // A null TimeSlots means the day's slots are not assigned yet, so only an assigned
+            // collection that produced no buttons counts as empty, and never while loading.
+            _emptyLabel.IsVisible = !Loading
+                && !string.IsNullOrEmpty(EmptyText)
+                && SelectedDate != null
+                && TimeSlots != null
+                && _slots.Children.Count == 0;
         }
     }
 }
